The connection info object shows only running totals. When a snapshot is refreshed, the earlier one is lost, so nobody can tell whether messages are still arriving or whether the link dropped since the last refresh without remembering old numbers themselves. Please let callers read how many messages and how many disconnects were added since the previous refresh of the same connection, and whether there was an earlier refresh to compare with. A restarted counter or a slot now holding a different connection must not produce nonsense figures. Existing values must stay as they are.

UpdateInfo does one thing today: it assigns the incoming diag to the field and forgets whatever was there. The wrapper therefore knows only the present moment. MsgCounterSinceConn and Disconnects hand back the totals carried by that one snapshot, with 0 when the connection is not configured. Nothing in the object says how a total moved between two refreshes, although the object is the one place that briefly has both the old and the new snapshot in hand.

That matters because a total answers a different question from the one a person asks when watching a link. A message counter of 1250 looks the same whether it was 1000 a moment ago or has sat at 1250 for an hour. A disconnect count of 4 says the link has dropped at some point, not that it dropped just now. To learn either, a caller has to keep its own copy of the old numbers beside this object, and also work out when those numbers have stopped being comparable.

I want the object to remember exactly one earlier snapshot. A second field, previous, is set in UpdateInfo before diag is overwritten, and the two new properties, NewMessages and NewDisconnects, subtract on demand. The alternative is to compute the differences inside UpdateInfo and store them as numbers, but then there are several fields to reset whenever the comparison becomes invalid. With one reference, clearing it clears everything. It also does not build a chain, since only the snapshot directly before the current one is held.

The awkward case is identity. The grid code holds an array of 32 of these objects, so an object is probably tied to a slot and not to a particular connection. If the configuration changes, the next snapshot in a slot can describe something else, and subtracting its counter from a stranger's would be meaningless. So the earlier snapshot is kept only when Module, Source and Destination all match. Those are plain strings on the wrapper already, and comparing them with the equality operator copes with missing values. I leave the connection type out, because two types sharing all three names in one slot seems unlikely, though that is an assumption.

Passing null has to break the comparison as well. The documented meaning of null is that the connection is not in use, so after null both properties return 0 like every other number here. When a snapshot arrives after that, there is again nothing to compare with, even if it names the same connection. I prefer that to remembering across the gap, because growth over an unknown idle period is not growth since the previous refresh.

A zero is then ambiguous: it can mean that no messages came, or that there was no earlier snapshot. A display that wants to warn about a silent link must not warn on the very first refresh. That is why I also expose HasPrevious as a public flag. Returning a nullable number would carry the same information, but it would depart from the neutral defaults that the header comment promises for every property, and callers rely on those to format values without checks.

Counters can also go backwards, most likely when a device restarts. With unsigned arithmetic, 40 minus 1250 would wrap to an enormous number in an unchecked build. Growth handles this by treating a lower value as a restarted counter and returning the current value, since at least that many events have been counted after the restart. Its result never exceeds the current value, so casting it back to uint for the disconnects loses nothing.

Take a slot first refreshed with a message counter of 1000 and 3 disconnects, then with 1250 and 4 for the same connection. Today the caller can read 1250 and 4 and no more. Afterwards it still reads those, and also gets HasPrevious true, 250 new messages and 1 new disconnect. If the third refresh carries a counter of 40 and still 4 disconnects, NewMessages gives 40 and NewDisconnects gives 0.

Existing callers should notice nothing. The pane creates a fresh object and calls UpdateInfo once per connection, so HasPrevious is simply false there and the values it lists come from the current snapshot as before. One thing still has to be checked: the scheme needs each refresh to deliver a new diag object. If the same instance were refilled in place, both references would point at it and the growth would always be 0. The word snapshot suggests that this does not happen.

Tests should pin down the first refresh, normal growth, an unchanged counter with HasPrevious true, a restarted counter, a changed Destination, and null followed by the same connection again. The header comment needs adjusting too, since it says that every property reads from the one snapshot, which stops being the whole truth.

@@ -1,6 +1,8 @@
 /*
  * Wraps one connection's diagnostic snapshot. UpdateInfo replaces it, and every property reads
- * from it. When no snapshot is held, each property returns a neutral default: false, "", 0 or
+ * from it. The snapshot before it is kept as long as it describes the same connection, so that
+ * NewMessages and NewDisconnects can tell what was added between the two.
+ * When no snapshot is held, each property returns a neutral default: false, "", 0 or
  * IBANETE_CONNPHASE_INVALID. Callers can therefore show unconfigured connections without null
  * checks.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private QualeliaNetE_ConnDiag diag;
 
+        /// <summary>
+        /// The snapshot that diag replaced. Non-null only if diag is non-null and both describe the
+        /// same connection.
+        /// </summary>
+        private QualeliaNetE_ConnDiag previous;
+
 
         public QualeliaNetEConnectionInfo() {
 
@@ -28,10 +36,34 @@
 
         /// <summary>
         /// Passing null marks the connection as not in use, and every property then falls back to
-        /// its default.
+        /// its default. The replaced snapshot is kept for comparison if it belongs to the same
+        /// connection, and is dropped otherwise.
         /// </summary>
         public void UpdateInfo(QualeliaNetE_ConnDiag diag) {
+            previous = IsSameConnection(this.diag, diag) ? this.diag : null;
             this.diag = diag;
+        }
+
+        private static bool IsSameConnection(QualeliaNetE_ConnDiag a, QualeliaNetE_ConnDiag b) {
+            if (a == null || b == null) return false;
+            return a.Module == b.Module
+                && a.Source == b.Source
+                && a.Destination == b.Destination;
+        }
+
+        /// <summary>
+        /// A counter that is lower than before has restarted, so its current value is the growth.
+        /// </summary>
+        private static ulong Growth(ulong before, ulong now) {
+            return now >= before ? now - before : now;
+        }
+
+        /// <summary>
+        /// True if there is an earlier snapshot of the same connection. Tells a real 0 in
+        /// NewMessages or NewDisconnects from the default.
+        /// </summary>
+        public bool HasPrevious {
+            get { return previous != null; }
         }
 
         public bool Configured {
@@ -120,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Messages counted since the previous snapshot. Example: 1000 followed by 1250 gives 250.
+        /// </summary>
+        public ulong NewMessages {
+            get {
+                if (!HasPrevious) return 0;
+                return Growth(previous.MsgCounter, diag.MsgCounter);
+            }
+        }
+
         public uint ConnectionOk {
             get {
                 if (!Configured) return 0;
@@ -141,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects counted since the previous snapshot.
+        /// </summary>
+        public uint NewDisconnects {
+            get {
+                if (!HasPrevious) return 0;
+                return (uint)Growth(previous.Disconnects, diag.Disconnects);
+            }
+        }
+
         public double ReactionTimeAct {
             get {
                 if (!Configured) return 0;
